Replacing the object behind a dialog view model while a view is bound leaves the wrapper half attached to the old one. The view is not told to refresh, changes on the old object still reach it, changes on the new one do not, and ModelRaisesPropertyChangedEvents keeps describing the old object. Assigning a different WrappedDomainObject should refresh every bound property, follow only the new object and re-evaluate that flag, even if it was set by hand. An empty wrapper should report its dynamic members as missing rather than fail with a null reference. Assigning the same object again should do nothing.

WrappedDomainObject is a public property with a public setter, so replacing the wrapped object is something the class openly offers. The event handling that depends on which object is wrapped, though, is set up once, in the constructor. That is where the wrapper checks for INotifyPropertyChanged, sets ModelRaisesPropertyChangedEvents and hooks the model's event. The setter is a plain auto-property that only swaps the reference, so after an assignment the wrapper reads from one object and listens to another.

There are four ways to go wrong, depending on what the old and new objects are. If neither raises events, the only loss is the refresh: the view keeps showing the old values. If both raise them, the wrapper forwards changes from the discarded object and ignores those of the current one. Going from a plain object to a notifying one means changes the new object makes by itself never arrive.

The worst case is going from a notifying object to a plain one. Say the first object is notifying with Name "Ann", and it is replaced by a plain one with Name "Bob". Today the assignment raises nothing, so a bound text box still shows "Ann". If the user then types "Cid", SetValue writes it to the new object, but the flag is still true. The comment below that call says the wrapper raises events itself only when the object does not, so nobody announces the change, and another control bound to Name stays stale.

With the new setter, the same assignment unhooks the first object, stores the second, sets the flag to false and raises PropertyChanged once with a null name. The view rereads Name and gets "Bob". Writing "Cid" afterwards finds the flag false, so the wrapper announces Name as it would for any plain object. If the first object later changes its Name to "Dee", nothing reaches the view, because the wrapper no longer listens to it.

The constructor subscribes with a lambda, and nothing keeps a reference to that delegate, so it can never be unhooked. A named method, OnModelPropertyChanged, solves this without storing anything, since delegates made from the same method and target compare equal when removed. It forwards args.PropertyName exactly as the lambda does. Unhooking also ends the hold the old object has on the wrapper, which matters if a long-lived domain object outlasts several dialogs.

One alternative is to make the setter private and require a new wrapper for each object. That would be simpler, but it takes away a public setter that other code probably uses, and a view would then need its data context replaced as well. Another is to leave the subscription in place and have the handler ignore events whose sender is not the current object. I don't like that, because a model may legitimately raise its event with a different sender, and those events are forwarded today. It would also leave the old object holding on to the wrapper.

For the refresh I use a null property name. The comment in RaisePropertyChanged already says that WPF takes that to mean all properties changed, and the method's parameter defaults to null, so the convention is part of the class. Raising one event per public property would need reflection over two possibly different runtime types, since some names may exist only on the old one. A subclass overriding RaisePropertyChanged will now see a null name on replacement, so I spell that out in the parameter's documentation.

The order inside the setter matters. Subscribers may read properties back synchronously, so the new reference, the subscription and the flag all have to be in place before the event goes out. Raising earlier would let a view reread the old values and then consider itself up to date.

The constructor must not go through the setter. RaisePropertyChanged is virtual, and calling it during construction would run a subclass override before that subclass's own constructor body. Construction raises nothing today and should stay that way. It therefore writes the field directly and then calls the same attach step the setter uses, so there is only one place that decides what the flag means.

Assigning the object that is already wrapped returns early. I compare references and not Equals, because domain objects may define equality by an identifier, and two instances with the same identifier can hold different values and raise separate events. The early return also leaves a flag set by hand alone. A real replacement does overwrite such a flag. I accept that, since the flag describes the wrapped object and a value chosen for the previous one has no claim on the next. A caller who wants to override it can do so after the assignment, and the documentation says so. While I am there I correct that text, which currently claims that forwarding happens when the flag is false, although the constructor sets it to true in exactly that case.

Null needs care, because the refresh makes it more reachable. The constructor and the setter both accept null today, and the failure only comes when a member is looked up and GetType is called on nothing. Once clearing the object raises a refresh, a bound view would reread its properties immediately and run straight into that NullReferenceException. Skipping the refresh for null would avoid it, but would leave the old values on screen, which is the very problem being fixed.

So both lookups treat a missing object as having no properties. With the wrapper holding null, reading Name today throws a NullReferenceException. Under the new lines the property lookup yields null, TryGetMember sets result to null and returns false, and the dynamic binder reports the member as missing. TrySetMember returns false on the same grounds. This also applies to a wrapper constructed with null, and it is the one place where the kind of failure a caller sees changes.

Both methods now read the wrapped object once into a local and use it for the lookup and for the GetValue or SetValue call. Otherwise the null check could apply to one object and the call to another if a replacement happened in between, and a PropertyInfo taken from one runtime type may not fit an instance of a different type. This does not make the wrapper thread-safe, and I don't claim that it does; it only keeps each lookup consistent with its own call.

Tests should cover all four combinations of plain and notifying objects. Each replacement should raise exactly one event with a null name, and a handler reading a dynamic property during that event should get the new value. After it, an event from the old object must not be forwarded and one from a notifying new object must be forwarded once. Writing through the wrapper to a plain replacement should raise the property's name. I would also pin down that construction leaves the flag matching the object, that reassigning the same instance raises nothing and keeps a flag set by hand, and that clearing to null unhooks the old object and makes dynamic reads fail as missing members.

@@ -13,17 +13,47 @@
     public class DialogDynamicViewModel<T> : DynamicObject, INotifyPropertyChanged where T : class
     {
         /// <summary>
-        /// The domain object wrapped by this dynamic view model.
-        /// </summary>
-        public T WrappedDomainObject { get; set; }
-
-        /// <returns>
+        /// The domain object wrapped by this dynamic view model. Assigning a different
+        /// object stops forwarding events from the old one, starts forwarding those of the
+        /// new one and tells the view to refresh all properties. While this is null, the
+        /// view model has no dynamic properties.
+        /// </summary>
+        public T WrappedDomainObject
+        {
+            get { return _wrappedDomainObject; }
+            set
+            {
+                // Compare references, because two distinct domain objects may be equal by value
+                // and still raise their own events.
+                if (ReferenceEquals(_wrappedDomainObject, value))
+                {
+                    return;
+                }
+
+                DetachFromModel(_wrappedDomainObject);
+                _wrappedDomainObject = value;
+                AttachToModel(value);
+
+                // Any property may have a different value on the new object. Raise this last, since
+                // the view may read the properties back right away.
+                RaisePropertyChanged(null);
+            }
+        }
+
+        private T _wrappedDomainObject;
+
+        /// <summary>
         /// True if the model itself raises PropertyChanged events for which the
-        /// view should refresh. If false, the view model forwards the PropertyChanged
-        /// events from its wrapped domain object and also handles the
-        /// <see cref="AffectsOtherPropertyAttribute"/> attribute to raise PropertyChanged
-        /// events for different properties based on changes to other domain object properties.
-        /// </returns>
+        /// view should refresh. The view model then only forwards those events.
+        /// If false, the view model raises PropertyChanged for the properties set through
+        /// it and also handles the <see cref="AffectsOtherPropertyAttribute"/> attribute to
+        /// raise PropertyChanged events for different properties based on changes to other
+        /// domain object properties.
+        /// </summary>
+        /// <remarks>
+        /// Determined anew whenever <see cref="WrappedDomainObject"/> is replaced. To override
+        /// it for a new object, set it after assigning that object.
+        /// </remarks>
         public bool ModelRaisesPropertyChangedEvents { get; set; }
 
         /// <summary>
@@ -32,20 +62,52 @@
         /// <param name="model">The domain object wrapped by this dynamic view model.</param>
         public DialogDynamicViewModel(T model)
         {
-            // The wrapped object must be non-null, because both member lookups call GetType on it.
-            WrappedDomainObject = model;
+            // Assign the field and not the property, because the property's setter raises
+            // PropertyChanged through a virtual method.
+            _wrappedDomainObject = model;
+            AttachToModel(model);
+        }
+
+        /// <summary>
+        /// Start following the given domain object's PropertyChanged events, if it has any.
+        /// </summary>
+        /// <param name="model">The domain object that is now wrapped. May be null.</param>
+        private void AttachToModel(T model)
+        {
+            INotifyPropertyChanged notifier = model as INotifyPropertyChanged;
 
             // If the model object implements the PropertyChanged event, then we will forward
             // the relevant events to the view via this dynamic view model's PropertyChanged event.
             // Otherwise, the dynamic view model itself should raise PropertyChanged events when
             // the value of one of its dynamic properties changes.
-            if (model is INotifyPropertyChanged)
-            {
-                // The handler keeps this wrapper reachable from the model for as long as the model
-                // lives. Forwarding replaces the wrapper's own raising in TrySetMember.
-                ModelRaisesPropertyChangedEvents = true;
-                (model as INotifyPropertyChanged).PropertyChanged += (_, args) => RaisePropertyChanged(args.PropertyName);
-            }
+            ModelRaisesPropertyChangedEvents = notifier != null;
+            if (notifier != null)
+            {
+                // The handler keeps this wrapper reachable from the model until the model is
+                // replaced. Forwarding replaces the wrapper's own raising in TrySetMember.
+                notifier.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop following the given domain object's PropertyChanged events.
+        /// </summary>
+        /// <param name="model">The domain object that is no longer wrapped. May be null.</param>
+        private void DetachFromModel(T model)
+        {
+            INotifyPropertyChanged notifier = model as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forward a PropertyChanged event from the wrapped domain object to the view.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RaisePropertyChanged(args.PropertyName);
         }
 
         /// <summary>
@@ -60,12 +122,14 @@
         {
             // Reflect upon the property with the given name and retrieve its value if possible.
             string propertyName = binder.Name;
+            // Read the wrapped object once, so that the lookup and the call use the same object.
+            T model = WrappedDomainObject;
             // Looks up a public property by exact name on the runtime type, not on T.
-            PropertyInfo property = WrappedDomainObject.GetType().GetProperty(propertyName);
+            PropertyInfo property = model?.GetType().GetProperty(propertyName);
 
             if (property == null || !property.CanRead)
             {
-                // No such property or the property doesn't have a getter.
+                // No wrapped object, no such property or the property doesn't have a getter.
                 result = null;
                 // False makes the dynamic binder report the member as missing instead of returning
                 // null.
@@ -73,7 +137,7 @@
             }
 
             // The property has a getter. Call it and return its value.
-            result = property.GetValue(WrappedDomainObject, null);
+            result = property.GetValue(model, null);
             return true;
         }
 
@@ -89,18 +153,20 @@
         {
             // Reflect upon the property with the given name and assign it the given value, if possible.
             string propertyName = binder.Name;
-            PropertyInfo property = WrappedDomainObject.GetType().GetProperty(propertyName);
+            // Read the wrapped object once, so that the lookup and the call use the same object.
+            T model = WrappedDomainObject;
+            PropertyInfo property = model?.GetType().GetProperty(propertyName);
 
             // Setting an unknown or read-only property fails the same way. SetValue throws if the
             // value's type does not fit.
             if (property == null || !property.CanWrite)
             {
-                // No such property or the property doesn't have a setter.
+                // No wrapped object, no such property or the property doesn't have a setter.
                 return false;
             }
 
             // The property has a setter. Call it with the new value.
-            property.SetValue(WrappedDomainObject, value, null);
+            property.SetValue(model, value, null);
 
             // If the wrapped domain object itself doesn't raise its own
             // PropertyChanged events, then we will do that here.
@@ -134,7 +200,10 @@
         /// <summary>
         /// Raise the PropertyChanged event for a specific property.
         /// </summary>
-        /// <param name="propertyName">The name of the property that was changed.</param>
+        /// <param name="propertyName">
+        /// The name of the property that was changed, or null if all properties may have
+        /// changed, as when the wrapped domain object is replaced.
+        /// </param>
         protected virtual void RaisePropertyChanged(string propertyName = null)
         {
             // A null name tells WPF that all properties changed.
